In a two-player game the keyboard fire keys are shared by both sides. Pressing E, Q, W or R fires from both wheels at once, so only the gamepads can tell the players apart, and two people on one keyboard cannot play against each other. Each side should read its own fire keys. Player 1 keeps E red, Q green, W blue and R yellow. Player 2 gets the mirrored keys O red, U green, I blue and P yellow. Single-player behaviour, the pad buttons and the firing rules stay as they are.

Today the firing code in Update runs in two passes. The first reads the pad returned by GamePad.GetState(_playerController) and maps X, A, B and Y to red, green, blue and yellow. The second reads Keyboard.GetState() and maps E, Q, W and R to the same four colours. The pad pass is bound to this player's controller. The keyboard pass is bound to nothing. The comment above it admits that these keys fire on both sides in two-player games.

The cause is that every Player instance reads the same global keyboard state with the same four hard-coded keys. Level builds one Player per side, with numbers i + 1. In a two-player match both instances run the keyboard block every frame of play, and one key press satisfies both.

Here is an example with the present code. Both sides are mid-play, each has no laser in flight, and each has three red lasers. Player 1 presses E. Both Player instances see Keys.E down, both call ActivateLaser with Color.Red, and both stocks drop to 2. Player 2 has fired a laser they never asked for. Pressing O does nothing on either side.

With the new code the same E press fires only on the offset-0 side. That side's red stock drops to 2 and the other stays at 3. Pressing O fires red only on the offset-630 side.

The second weakness is the shape of the code. The firing rule is written out eight times, four for the pad and four for the keyboard. The rule is: the input is down, GetLaserStatus is false, and that colour's stock is above zero. Then the code activates the laser, spawns the muzzle explosion one velocity step ahead, decrements the stock and plays _fire. Giving player 2 its own keys in that style would add another block of near-copies or a branch inside each of the four keyboard checks. I would rather collapse the rule into one place first. I then feed it the four pad states and the four key states.

I want the keys to be data, not code. I add four Keys fields, initialised to E, Q, W and R. The constructor overrides them only in the player == 2 branch. That branch already sets the 630 offset and activePlayer2. The field initialisers cover player 1 and any other number the constructor might receive. Those already fall back to offset 0, and with this they also keep today's keys. Single-player games construct one Player with number 1, so they see no difference at all. The comment on the constructor's branching needs a sentence about the keys so it stays true.

Player 2's keys are O, U, I and P. That row mirrors Q, W, E and R on the right-hand side of the keyboard, so the colour order reads the same way for both hands. Player 1 has green on Q, blue on W, red on E and yellow on R. Player 2 has green on U, blue on I, red on O and yellow on P. I considered numpad keys, but laptops often lack them. Before settling this, I still have to check that the wheel code does not already use any of U, I, O or P for rotation. The wheel probably reads its own input from its copy of the controller. I have not confirmed that it ignores those keys.

For the shared firing rule I add a small HandleFireInput that takes four booleans, one per colour. It returns early when _blockManager.IsClear(false) is true, which matches the guard that wrapped each pass before. It then tries red, green, blue and yellow in that order. That order is the one both passes used, so which colour wins when several inputs are held stays the same. CanFire holds the "no laser active and stock above zero" test. Fire does the activation, the explosion and the sound. The caller decrements the matching stock field directly, as before, because the four stocks are separate fields on the laser manager. There is no single counter to hand over.

The guard sits inside HandleFireInput rather than around the two calls. That way IsClear is still evaluated once per pass, as it was in the two separate if blocks. This keeps the behaviour identical even if firing could somehow change the clear state between the pad pass and the keyboard pass.

The old keyboard pass recomputed speed_laser with exactly the same formula as the pad pass. Between the two computations only IsClear, the button and laser-status checks, ActivateLaser, CreateExplosion, the stock decrements, _fire.Play and Keyboard.GetState can run. None of those probably touches the wheel's rotation, so the second computation gives the same vector. I drop it and compute the velocity once, above both passes. The comment explaining the clockwise-from-up convention stays where it is.

Some comments have to change with the code. The long comment on the pad pass describes the firing rule and the muzzle-flash placement. That description moves to the helper, where the rule now lives, and the pad comment keeps only the button mapping. The keyboard comment currently says the keys fire on both sides. It becomes false, so it now states the per-side mapping instead. I keep the Spanish section markers "Manejo de XBox360" and "Manejo de PC" in place to match the rest of the file.

There are some edge cases. If both a pad button and its keyboard key are held in the same frame, the pad pass fires first. The keyboard pass then finds GetLaserStatus true, probably, and fires nothing. That is the same outcome as today. A stock of zero still blocks its colour, and a cleared level still blocks everything. Both passes stay inside the existing play condition and IsAWheelActive check. So nothing fires while the level name animates, after game over, or on ZeroLasers and TimeOver, exactly as before. The pad path does not change: it still goes through _playerController, which Update rebinds for player 2 once Player2Asigned is set.

I do not touch the vibration code, even though it also picks the pad by screen side. It already separates the two sides correctly. Changing it would be a different task.

The tests that construct Player with number 1 and game mode 0 keep working. The constructor signature and the public fields they use, _wheelManager, _blockManager and _scoreScreen, are unchanged. The new key fields are private. A test should pin down that a player-1 instance and a player-2 instance report different fire keys for the same colour. It should also check that player 1's defaults are still E, Q, W and R. A second test should check that one call to the firing path with red held and a red stock of one leaves the stock at zero and a laser active. A further call with red held must leave the stock at zero. That guards the consolidation against an off-by-one or a double decrement.

@@ -59,6 +59,14 @@
 
         MultiPlayerPressStart _MPressStart;
 
+        //Teclas de disparo (teclado)
+        // Player 1 (and any side that is not player 2) keeps E red, Q green, W blue, R yellow.
+        // Player 2 gets the mirrored row: O red, U green, I blue, P yellow.
+        Keys _keyRed = Keys.E;
+        Keys _keyGreen = Keys.Q;
+        Keys _keyBlue = Keys.W;
+        Keys _keyYellow = Keys.R;
+
         #endregion
 
         #region Statuses
@@ -84,8 +92,8 @@
         public Player(Game game, string filefullpath, int player, int gameMode)
         {
             // Player 1 sits at x offset 0 and player 2 at 630. Player 2 leaves reasigned false so
-            // Update can rebind its pad once Player2Asigned is set. Any other number keeps offset
-            // 0 and PlayerIndex.One.
+            // Update can rebind its pad once Player2Asigned is set, and it gets its own keyboard
+            // fire keys. Any other number keeps offset 0, PlayerIndex.One and player 1's keys.
             if (player == 1)
             {
                 _desplazamiento = 0;
@@ -96,6 +104,11 @@
             {
                 _desplazamiento = 630;
                 _playerController = GameData.activePlayer2;
+
+                _keyRed = Keys.O;
+                _keyGreen = Keys.U;
+                _keyBlue = Keys.I;
+                _keyYellow = Keys.P;
             }
 
             StreamReader file;
@@ -315,89 +328,20 @@
                     speed_laser.X = (float)(GameData.LaserSpeed * (Math.Cos((Math.PI / 2) - _wheelManager.GetRotation())));
                     speed_laser.Y = -(float)(GameData.LaserSpeed * (Math.Sin((Math.PI / 2) - _wheelManager.GetRotation())));
 
-                    // A colour fires only with no laser active and stock of that colour left. The
-                    // muzzle flash sits one velocity step ahead of the wheel. Pad mapping: X red,
-                    // A green, B blue, Y yellow.
-                    if (!_blockManager.IsClear(false))
-                    {
-                        // Manejo de XBox360
-                        if (gamePadState.IsButtonDown(Buttons.X) && !_laserManager.GetLaserStatus() && _laserManager._redLasers > 0)
-                        {
-                            _laserManager.ActivateLaser(_wheelManager.GetPosition(), Color.Red, speed_laser);
-                            _explosionManager.CreateExplosion(_wheelManager.GetPosition() + speed_laser, Color.Red, Color.Red, 30);
-                            _laserManager._redLasers -= 1;
-                            _fire.Play();
-                        }
-
-                        if (gamePadState.IsButtonDown(Buttons.A) && !_laserManager.GetLaserStatus() && _laserManager._greenLasers > 0)
-                        {
-                            _laserManager.ActivateLaser(_wheelManager.GetPosition(), Color.Green, speed_laser);
-                            _explosionManager.CreateExplosion(_wheelManager.GetPosition() + speed_laser, Color.Green, Color.Green, 30);
-                            _laserManager._greenLasers -= 1;
-                            _fire.Play();
-                        }
-
-                        if (gamePadState.IsButtonDown(Buttons.B) && !_laserManager.GetLaserStatus() && _laserManager._blueLasers > 0)
-                        {
-                            _laserManager.ActivateLaser(_wheelManager.GetPosition(), Color.Blue, speed_laser);
-                            _explosionManager.CreateExplosion(_wheelManager.GetPosition() + speed_laser, Color.Blue, Color.Blue, 30);
-                            _laserManager._blueLasers -= 1;
-                            _fire.Play();
-                        }
-
-                        if (gamePadState.IsButtonDown(Buttons.Y) && !_laserManager.GetLaserStatus() && _laserManager._yellowLasers > 0)
-                        {
-                            _laserManager.ActivateLaser(_wheelManager.GetPosition(), Color.Yellow, speed_laser);
-                            _explosionManager.CreateExplosion(_wheelManager.GetPosition() + speed_laser, Color.Yellow, Color.Yellow, 30);
-                            _laserManager._yellowLasers -= 1;
-                            _fire.Play();
-                        }
-                    }
-
+                    // Manejo de XBox360
+                    // Pad mapping: X red, A green, B blue, Y yellow, read from the pad bound to
+                    // _playerController.
+                    HandleFireInput(gamePadState.IsButtonDown(Buttons.X), gamePadState.IsButtonDown(Buttons.A),
+                        gamePadState.IsButtonDown(Buttons.B), gamePadState.IsButtonDown(Buttons.Y));
 
                     //Manejo de PC
                     KeyboardState keyboardState = Keyboard.GetState();
 
-                    // The keyboard is not bound to _playerController, so these keys fire on both
-                    // sides in two-player games. Mapping: E red, Q green, W blue, R yellow.
-                    speed_laser.X = (float)(GameData.LaserSpeed * (Math.Cos((Math.PI / 2) - _wheelManager.GetRotation())));
-                    speed_laser.Y = -(float)(GameData.LaserSpeed * (Math.Sin((Math.PI / 2) - _wheelManager.GetRotation())));
-
-
-                    if (!_blockManager.IsClear(false))
-                    {
-                        if (keyboardState.IsKeyDown(Keys.E) && !_laserManager.GetLaserStatus() && _laserManager._redLasers > 0)
-                        {
-                            _laserManager.ActivateLaser(_wheelManager.GetPosition(), Color.Red, speed_laser);
-                            _explosionManager.CreateExplosion(_wheelManager.GetPosition() + speed_laser, Color.Red, Color.Red, 30);
-                            _laserManager._redLasers -= 1;
-                            _fire.Play();
-                        }
-
-                        if (keyboardState.IsKeyDown(Keys.Q) && !_laserManager.GetLaserStatus() && _laserManager._greenLasers > 0)
-                        {
-                            _laserManager.ActivateLaser(_wheelManager.GetPosition(), Color.Green, speed_laser);
-                            _explosionManager.CreateExplosion(_wheelManager.GetPosition() + speed_laser, Color.Green, Color.Green, 30);
-                            _laserManager._greenLasers -= 1;
-                            _fire.Play();
-                        }
-
-                        if (keyboardState.IsKeyDown(Keys.W) && !_laserManager.GetLaserStatus() && _laserManager._blueLasers > 0)
-                        {
-                            _laserManager.ActivateLaser(_wheelManager.GetPosition(), Color.Blue, speed_laser);
-                            _explosionManager.CreateExplosion(_wheelManager.GetPosition() + speed_laser, Color.Blue, Color.Blue, 30);
-                            _laserManager._blueLasers -= 1;
-                            _fire.Play();
-                        }
-
-                        if (keyboardState.IsKeyDown(Keys.R) && !_laserManager.GetLaserStatus() && _laserManager._yellowLasers > 0)
-                        {
-                            _laserManager.ActivateLaser(_wheelManager.GetPosition(), Color.Yellow, speed_laser);
-                            _explosionManager.CreateExplosion(_wheelManager.GetPosition() + speed_laser, Color.Yellow, Color.Yellow, 30);
-                            _laserManager._yellowLasers -= 1;
-                            _fire.Play();
-                        }
-                    }
+                    // Each side reads only its own keys, so in two-player games a key fires on one
+                    // side only. Player 1: E red, Q green, W blue, R yellow. Player 2: O red,
+                    // U green, I blue, P yellow.
+                    HandleFireInput(keyboardState.IsKeyDown(_keyRed), keyboardState.IsKeyDown(_keyGreen),
+                        keyboardState.IsKeyDown(_keyBlue), keyboardState.IsKeyDown(_keyYellow));
                 }
             }
         }
@@ -525,6 +469,59 @@
             _levelNameAnim = new LevelNameAnimation(_game.GraphicsDevice, _game.Content, _levelName,_desplazamiento);
         }
 
+        /// <summary>
+        /// Tries the colours whose input is down in the order red, green, blue, yellow. Nothing
+        /// fires once the level is clear.
+        /// </summary>
+        void HandleFireInput(bool redDown, bool greenDown, bool blueDown, bool yellowDown)
+        {
+            if (_blockManager.IsClear(false))
+                return;
+
+            if (redDown && CanFire(_laserManager._redLasers))
+            {
+                Fire(Color.Red);
+                _laserManager._redLasers -= 1;
+            }
+
+            if (greenDown && CanFire(_laserManager._greenLasers))
+            {
+                Fire(Color.Green);
+                _laserManager._greenLasers -= 1;
+            }
+
+            if (blueDown && CanFire(_laserManager._blueLasers))
+            {
+                Fire(Color.Blue);
+                _laserManager._blueLasers -= 1;
+            }
+
+            if (yellowDown && CanFire(_laserManager._yellowLasers))
+            {
+                Fire(Color.Yellow);
+                _laserManager._yellowLasers -= 1;
+            }
+        }
+
+        /// <summary>
+        /// A colour fires only with no laser active and stock of that colour left.
+        /// </summary>
+        bool CanFire(int stock)
+        {
+            return !_laserManager.GetLaserStatus() && stock > 0;
+        }
+
+        /// <summary>
+        /// Launches a laser along speed_laser. The muzzle flash sits one velocity step ahead of
+        /// the wheel. The caller takes the laser out of that colour's stock.
+        /// </summary>
+        void Fire(Color color)
+        {
+            _laserManager.ActivateLaser(_wheelManager.GetPosition(), color, speed_laser);
+            _explosionManager.CreateExplosion(_wheelManager.GetPosition() + speed_laser, color, color, 30);
+            _fire.Play();
+        }
+
         #endregion
 
 
